AppView opens and closes popup views as the popup events arrive, but it keeps no record of which ones are open. Anything that needs to know whether a popup is showing, or which one is in front, has no single place to ask. That includes back-key handling in the main program and the tests that already reach the view through `appView`. AppView should track the popups that are currently open, in the order they were opened, and let callers ask which popup is frontmost, how many are open, and whether a given popup's data is open.

Today popup state flows one way. `PopupOpenedHandler` and `PopupClosedHandler` receive a `datas.PopupData`, find the matching view through `GetPopupView` and call `Open` or `Close` on it. Nothing remembers that this happened. AppView knows every registered popup through the `popups` list, but it cannot say which of them is currently up or which came last. The program already reaches into the view from outside: the main program calls `appView.peekThemePopup.BackgroundClickedHandler()`, and the tests expose `appView` as a property. Both are natural places that would want to ask whether a popup is showing and which one is in front, and today they would have to guess.

I want the record to live in AppView because it is the one object that sees every open and close event for popups. The controller produces the events, but AppView is where they are turned into view calls. Tracking them at the point where `Open` and `Close` are actually invoked means the record matches what the views were told, not what was merely requested.

I considered asking each `Popup` for its own state instead. That would spread the question across six objects and still not give an order. "Frontmost" only makes sense as a sequence of opens, and only the handler sees that sequence. So I keep a private `openPopups` list next to `popups`. Its last entry is the most recently opened popup that has not been closed since.

On top of that list sit a few read-only ways in. `topPopup` returns the last entry, or null when the list is empty. `openPopupCount` returns the list's count. `IsPopupOpen(datas.PopupData)` resolves the data through `GetPopupView` and checks membership. `GetOpenPopups()` returns a fresh copy in back-to-front order. Handing out a copy instead of the list itself keeps callers from adding or removing entries and desynchronising the record from the events. The list stays private for the same reason.

`PopupOpenedHandler` still looks up the view and calls `Open` first. Only after `Open` returns does it record the popup. It removes the popup from `openPopups` and then appends it. If an open event arrives for a popup that is already recorded, it therefore moves to the front instead of appearing twice. Without that, a later close would remove only one copy and leave a phantom entry behind.

`PopupClosedHandler` calls `Close` as before and then removes the view from the list. `List.Remove` simply returns false when the item is absent. A close event for a popup that was never recorded as open changes nothing in the record and still calls `Close` exactly as today.

Unregistered data keeps its current behaviour. `GetPopupView` returns null for data not added in `Create`, so `popupView.Open()` throws before the record is touched. I am deliberately not adding a guard there, because that is a separate question from this feature. I do extend the doc comment to say nothing is recorded in that case. `IsPopupOpen` does handle the null lookup and returns false, since a query should not throw for data that simply has no view.

The comment in `Create` that says only the popups added there are ticked and found also becomes the rule for tracking, because tracking goes through `GetPopupView`. I extend that sentence so it stays true.

`Remove` needs a decision. It unsubscribes the popup handlers, so after it runs the record would silently stop following the events and could report a popup as open long after it closed. I clear `openPopups` at the end of `Remove`, so that afterwards AppView reports nothing open rather than a stale answer. The views themselves are still left alone. The doc comment says screens, popups and the game view are left as they are, which remains true, and I add a clause saying the record of open popups is cleared.

The list has to exist before any popup event can arrive. The constructor already creates `popups`, and I create `openPopups` right beside it. The handlers are only subscribed in `Create`, so the list is in place well before any event, and the getters are safe to call even before `Create`.

Here is an example. Suppose the pause data is opened and then the options data is opened. Today AppView calls `pausePopup.Open()` and `optionsPopup.Open()` and can answer nothing afterwards. With the change, `openPopupCount` is 2, `topPopup` is `optionsPopup`, and `GetOpenPopups()` gives pause then options. When the options data closes, `optionsPopup.Close()` is called as now, `openPopupCount` drops to 1, and `topPopup` becomes `pausePopup`. That is exactly what a back key would need to close next. If the pause data is instead opened twice in a row, `Open` is called twice as today, but the record holds `pausePopup` once, so one close leaves `openPopupCount` at 0.

A second example is a query before anything has opened. `topPopup` is null, `openPopupCount` is 0, and `IsPopupOpen` returns false both for the peek-theme data and for a data object that was never registered. None of these throw.

Nothing about screens, themes, game events or `AdvanceTime` changes. `AdvanceTime` still ticks every registered popup whether open or not. `GetPopupView` keeps its linear search and its null result. The existing public fields and methods keep their names and signatures, so the construction, `Create`, `AdvanceTime` and `peekThemePopup` uses elsewhere compile and behave as before.

A test should pin down several things. Open ordering must set `topPopup` to the latest popup. Reopening an open popup must move it to the front without duplicating it. Closing a non-top popup must remove it and leave the top as it was. Closing something never opened must leave the count untouched. `GetOpenPopups()` must return a copy, so clearing the returned list does not change `openPopupCount`. After `Remove`, the count must be 0 and `topPopup` null. Finally, `IsPopupOpen` must return false for data never registered in `Create`.

@@ -35,6 +35,31 @@
 	public RemoveAdsPopup removeAdsPopup;
 	public PeekThemePopup peekThemePopup;
 	public List<Popup> popups;
+
+	/// <summary>
+	/// Popup views currently open, in the order their open events arrived; the last entry is the
+	/// frontmost. Kept in step by PopupOpenedHandler and PopupClosedHandler.
+	/// </summary>
+	private List<Popup> openPopups;
+
+	/// <summary>
+	/// The most recently opened popup that has not been closed since, or null when none is open.
+	/// </summary>
+	public Popup topPopup {
+		get {
+			if (openPopups.Count == 0)
+				return null;
+
+			return openPopups[openPopups.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Number of popups currently open.
+	/// </summary>
+	public int openPopupCount {
+		get { return openPopups.Count; }
+	}
 	#endregion
 
 	public SpriteRenderer backgroundRenderer;
@@ -56,6 +81,7 @@
 		gameView.gameController = appController.gameController;
 
 		popups = new List<Popup>();
+		openPopups = new List<Popup>();
 
 		particleViewManager = new ParticleViewManager();
 
@@ -160,7 +186,8 @@
 		peekThemePopup.popupData = appController.GetPopupData(datas.PopupType.PEEK_THEME);
 		peekThemePopup.Initialize(appController, appData);
 
-		// Only popups added here are ticked by AdvanceTime and found by GetPopupView.
+		// Only popups added here are ticked by AdvanceTime and found by GetPopupView, and so only
+		// they are tracked as open.
 		popups.Add(pausePopup);
 		popups.Add(optionsPopup);
 		popups.Add(themePopup);
@@ -186,7 +213,8 @@
 
 	/// <summary>
 	/// Unsubscribes exactly the handlers Create added; screens, popups and the game view are left
-	/// as they are.
+	/// as they are, but the record of open popups is cleared, since it would no longer follow the
+	/// popup events.
 	/// </summary>
 	public override void Remove() {
 		appData.gameStartedEvent.RemoveListener(GameStartedHandler);
@@ -199,6 +227,8 @@
 		appData.popupClosedEvent.RemoveListener(PopupClosedHandler);
 
 		appData.themeChangedEvent.RemoveListener(ThemeChangedHandler);
+
+		openPopups.Clear();
 	}
 
 	public override void AdvanceTime(float dt) {
@@ -263,16 +293,23 @@
 	}
 
 	/// <summary>
-	/// GetPopupView returns null for data that was not registered in Create.
+	/// GetPopupView returns null for data that was not registered in Create; such data makes Open
+	/// throw before anything is recorded as open.
 	/// </summary>
 	public void PopupOpenedHandler(datas.PopupData popupData) {
 		var popupView = GetPopupView(popupData);
 		popupView.Open();
+
+		// Reopening a popup that is already open moves it to the front instead of listing it twice.
+		openPopups.Remove(popupView);
+		openPopups.Add(popupView);
 	}
 
 	public void PopupClosedHandler(datas.PopupData popupData) {
 		var popupView = GetPopupView(popupData);
 		popupView.Close();
+
+		openPopups.Remove(popupView);
 	}
 
 	/// <summary>
@@ -286,6 +323,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when the popup registered for this data has been opened and not closed since; false for
+	/// data that has no registered popup.
+	/// </summary>
+	public bool IsPopupOpen(datas.PopupData popupData) {
+		var popupView = GetPopupView(popupData);
+		if (popupView == null)
+			return false;
+
+		return openPopups.Contains(popupView);
+	}
+
+	/// <summary>
+	/// Copy of the open popups, back to front, so callers cannot disturb the tracking.
+	/// </summary>
+	public List<Popup> GetOpenPopups() {
+		return new List<Popup>(openPopups);
 	}
 
 	/// <summary>
